When the silent login from the saved record is refused by the server (for example because the password changed elsewhere), the login window stays shrunk to nothing and the error is suppressed. The user gets no form and no hint. The window should reappear with the server's error shown.

LoginAuto sets IsHideMessage to true and scales the transform to Vector3.zero before posting the saved credentials. Those credentials go through LoginWithLog, and the reply arrives in LoginCallBack. On success the window closes, so the zero scale does not matter. On failure, though, the else branch only calls ShowError, and ShowError returns early because isHideMessage is still true. The window therefore stays at scale zero with an empty error label. IsHideMessage also keeps the loading indicator off, so the user is stuck with no visible login form at all. For example, if the saved record's password is no longer valid and the server answers with a code other than "1", nothing on screen changes.

The fix belongs in the failure path of LoginCallBack. When isHideMessage is still set there, the reply is for a silent attempt. In that case I put the window back at the scale it had before LoginAuto shrank it, switch IsHideMessage back to false (which also turns isShowLoading back on), make sure formObj is active and registerBackObj hidden, and only then call ShowError so the message reaches errorTipLabel. I store the earlier scale instead of assuming Vector3.one, because the prefab may use a different scale. A second LoginAuto call while the window is already at zero must not overwrite the stored value with zero. For that reason it is captured only when the current scale is not zero.

The case where no login log exists stays as it is. No request is sent, and the documented behaviour is that the window stays invisible. Calls from Login() are unaffected, because Login clears IsHideMessage before posting, so its failures take the plain ShowError path as before. The LoginAuto summary needs a sentence about the refused case so it no longer reads as if the window always stays hidden.

A test should run LoginAuto with a saved record whose reply has a code other than "1". Today the scale is zero and errorTipLabel is empty. With the change, the scale equals the pre-LoginAuto value, errorTipLabel holds the server message and dataRequestAPIImp.isShowLoading is true. The test should also pin that a successful silent login still closes the window without touching the scale logic.

@@ -145,13 +145,22 @@
 
 	}
 	/// <summary>
+	/// Scale the window had before LoginAuto shrank it; restored when a silent login is refused.
+	/// </summary>
+	Vector3 scaleBeforeAuto = Vector3.one;
+	/// <summary>
 	/// Silent login: messages and the loading indicator are hidden and the window is scaled to zero
 	/// so nothing appears. If no login log is saved, no request is sent and the window stays
-	/// invisible.
+	/// invisible. If the server refuses the saved record, LoginCallBack brings the window back at its
+	/// previous scale with messages turned on and shows the error.
 	/// </summary>
 	public void LoginAuto()
 	{
 		IsHideMessage = true;
+		if(transform.localScale != Vector3.zero)
+		{
+			scaleBeforeAuto = transform.localScale;
+		}
 		transform.localScale = Vector3.zero;
 		Loginlog log = getDBManager().GetLastLoginLog();
 		if(log != null)
@@ -836,6 +845,14 @@
         }
 		else
 		{
+			if(isHideMessage)
+			{
+				// A refused silent login would otherwise leave the window invisible and the error hidden.
+				transform.localScale = scaleBeforeAuto;
+				IsHideMessage = false;
+				formObj.SetActive(true);
+				registerBackObj.SetActive(false);
+			}
 			ShowError(message.Message);
 		}
 	}
